When the expiry job test fails on an estimate's stage, the output is only two bare numbers, such as 8 expected and 1 found. It does not say which estimate failed, which stage or app it is in, or what its expiry date is. A failing run should give those facts itself, because the test cleans up after itself. What is checked stays as strict as it is.

The expiry test runs the job for type 7 and then makes two checks through StageKindAsync: the past estimate must be in a stage of kind 8 and the current one in a stage of kind 1. StageKindAsync reduces everything to ss.refstatusid, a single integer, and Assert.Equal can print only that integer beside the expected one. The reader is left to guess whether the job skipped the estimate, chose a stage of another app, or compared dates differently than intended. Looking at the database afterwards helps little, since the finally block that follows takes the extra expired stage away again.

I want the explanation gathered at the moment of failure, inside the try. A small assertion beside StageKindAsync does that. It reads the kind exactly as today, and only if it differs does it run a second query for the stage id and name, the stage's app, the estimate's own app, the expiry date and the database time. Having StageKindAsync return a longer string would change the meaning of a helper that other checks may use, so it stays as it is. Printing the details on every run would add a query and noise to passing tests. I use Assert.True with a message because Assert.Equal on integers has no place for one.

Take a past estimate 42 that the job wrongly leaves in stage 310, Draft, of app 77, while the extra expired stage is 315. Today the failure says 8 was expected and 1 was found. With the new check it says "A day past expiry, extra expired stage 315: estimate 42 should be in a stage of kind 8 but is in kind 1: stage 310 (Draft) of app 77, own app 77", followed by the expiry date and the database time. If the current estimate were expired by mistake, today's output is 1 expected and 8 found; the new text opens with "A day before expiry" and names the stage it landed in.

The edge case that matters is an estimate pointing at a stage that has no row. StageKindAsync uses inner joins, so it finds nothing there and probably yields 0, which looks like a real kind. The detail query therefore uses a left join and falls back to "no such stage" for the name. Each nullable column also gets a fallback, because in PostgreSQL one null in a chain of || makes the whole text null and would lose the message just when it is needed.

The expected kinds remain 8 for the past estimate and 1 for the current one, and each comparison is still exact, so nothing that fails today starts to pass. The endpoint call and the check on its message are untouched. What should be pinned down is that both estimates keep their own check with their own label, so that a failure cannot be credited to the wrong one. To see the text itself, it is enough to expect a wrong kind for a moment locally; a permanent test of the wording would be more than a test helper needs.

@@ -311,6 +311,24 @@
         }
 
         /// <summary>
+        /// Checks the kind of the stage an estimate is in. On a mismatch the failure gives the
+        /// case, the estimate, its stage, the apps of both, its expiry date and the database time.
+        /// </summary>
+        private static async Task AssertStageKindAsync(int kind, long estimate, string what)
+        {
+            int actual = await StageKindAsync(estimate);
+            // The details are read only for a failure. The left join and the fallbacks keep the
+            // text whole when the stage row is missing or a column is null.
+            string found = actual == kind ? "" : Convert.ToString(await HostFixture.SqlAsync(
+                "select 'stage ' || coalesce(e.stageid::text, 'none') || ' (' || coalesce(s.stagename, 'no such stage') || ')'" +
+                " || ' of app ' || coalesce(s.installedappid::text, 'none') || ', own app ' || coalesce(e.installedappid::text, 'none')" +
+                " || ', expiry date ' || coalesce(e.expirydate::text, 'none') || ', database time ' || now()::text" +
+                " from galmeliotransact_estimates e left join unibase_stages s on s.stageid = e.stageid where e.estimateid = @e",
+                ("e", estimate)));
+            Assert.True(actual == kind, $"{what}: estimate {estimate} should be in a stage of kind {kind} but is in kind {actual}: {found}");
+        }
+
+        /// <summary>
         /// Confirms one estimate, then accepts a second by number and voids it, checking the stage
         /// kind after each step.
         /// </summary>
@@ -361,9 +379,11 @@
                 // estimate.
                 var result = await _host.PostAsync("/action/galmelio/transact/estimates/updateestimtesstagetoexpired?estimatetypeid=7");
                 Assert.Equal("Stage Updated Successfully", (string)result["Message"]);
-                Assert.Equal(8, await StageKindAsync(past.Estimate));
+                // The finally below deletes the extra stage, so a failure has to describe the
+                // stages here; the database no longer shows them afterwards.
+                await AssertStageKindAsync(8, past.Estimate, $"A day past expiry, extra expired stage {expired}");
                 // The estimate whose expiry is still ahead stays in its draft stage, kind 1.
-                Assert.Equal(1, await StageKindAsync(current.Estimate));
+                await AssertStageKindAsync(1, current.Estimate, $"A day before expiry, extra expired stage {expired}");
             }
             finally
             {
